Every entry in the linked-documents list already carries a trash element, and the list asks each entry for it when the user clicks. However, the entry never paints a trash button and never gives that element a position, so there is nothing to see and nothing to hit. Removing a link from the pane is therefore not possible. The selected or hovered entry should show a small trash button at its right edge, scaled for DPI and dimmed on unlinked rows like the rest of the entry. Clicks on that button should reach the trash element. The name and size text must not run underneath the button.

The item class creates a `StateElement` called `buttonTrash` in its constructor, and `FindElement` returns it only when the point lies inside `buttonTrash.Bounds`. Nothing in this class gives that element a position, and `DrawItem` paints no button for it. Unless some other code sets those bounds, the check never succeeds and the element can never be found. The list box side is probably built to route a click on a found element to a removal action. This entry gives it nothing to route, and the user gets no visible control either.

The feature belongs in this class, because the class already owns the layout of an entry. `DrawItem` decides where the icon goes, using the 40-unit left column and the 32-unit icon. It also decides where the two text lines go, at offsets 6 and 22, and how wide they are. A button on the right edge is one more piece of that layout. The code that paints it should also be the code that records where it was painted, so that hit testing and drawing cannot drift apart.

I want the button only on the entry the user is working with: the selected one, or the one with `Highlighted` set. Showing it on every row would add clutter, and it would cut the width of every file name without need. I also require `LinkFile` to be non-null. A trash action on an entry with no link has nothing to remove. Whatever handles the click will very likely read the link's `Id`, as `ToLinkedRow` does, and that would fail on a null link. Unlinked rows, meaning those with `TargetRow` not greater than 0, still get the button. An orphaned link is exactly what a user may want to delete. On those rows the glyph uses a lighter grey, as the text and icon already do.

The button is a square of 20 units, scaled with `Utils.GetDPISize` like every other offset. It sits 8 units from the right edge, which matches the 8-unit right margin the text already keeps, and it is centred vertically. A small helper computes this rectangle from the item rectangle, so the size and margin are defined in one place. The size becomes a named constant next to the fields rather than a bare 20 repeated in several places.

For the glyph I draw a bin outline with plain lines and a polygon. The parts are a handle, a lid line, a body that narrows slightly towards the bottom, and two ribs, all drawn over a light square that marks the clickable area. The code suggests another option: take an image from `IconLib`, the way the document icon is loaded. But the only lookup I know of is by file extension, with an asynchronous callback, which suits document icons and not a fixed UI glyph. Adding an image resource would need a change outside this file. Drawing the outline keeps the button sharp at any DPI. It also lets the dimmed colour come from the same `TargetRow > 0` test the text brush uses. Anti-aliasing is needed for the sloped body sides, and that needs `System.Drawing.Drawing2D` for `SmoothingMode`. I save the previous mode and restore it afterwards. The pens and brushes are disposed explicitly, in the same style as the rest of `DrawItem`.

The text must stop before the button. Today both `DrawString` calls use the width `rc.Width - iconSize - Utils.GetDPISize(8, owner.DPI)`. I compute a right edge for the text. It is the item's right edge less the 8-unit margin when no button is shown, and the button's left edge less a 4-unit gap when it is shown. The shared width is that edge minus `rc.Left` and `iconSize`. Since `rc` starts at `Point.Empty`, `rc.Right` equals `rc.Width`, so without the button the width is exactly what it is today. Rows that are neither selected nor highlighted keep their layout pixel for pixel. The existing ellipsis trimming with `LineLimit` takes care of names that no longer fit.

As an example, take an item of width 300 and height 46 at a DPI where `GetDPISize` returns its argument unchanged. Today both text lines start at x = 40 with width 252. The name is trimmed only when it needs more than 252 units, and no button appears. With the change, a highlighted or selected row gets a trash rectangle at x = 300 − 8 − 20 = 272, y = (46 − 20) / 2 = 13, size 20 by 20. The text right edge is 272 − 4 = 268, so the text width is 268 − 40 = 228, and a long name ends in an ellipsis before reaching the button. A plain row keeps width 252 and shows no button.

For hit testing, the bitmap is copied to the list box at `e.Bounds.Location`, so anything painted at a position inside `rc` appears on screen at that position plus `e.Bounds.Location`. The point passed to `FindElement` probably comes from the list box's mouse handling in client coordinates; that still has to be checked against `CustomListBox`. I therefore store the button rectangle with `e.Bounds.Location` applied, together with a flag saying whether the last paint showed the button. `FindElement` returns `buttonTrash` when the flag is set and the point falls inside that stored rectangle. If the entry loses its highlight or selection, the next repaint clears the flag, and clicks at that spot stop finding the element.

I keep the existing `buttonTrash.Bounds` check as a second test after the new one. If something outside this class does position the element, that path still works as it does today. `FindElement` continues to return `buttonTrash` or null, never a different object, so callers see no new kind of result. `HitTest` stays as it is, returning -1. I do not know how the owner reacts to other values, and this feature does not need it. The doc comment on `FindElement` has to describe both tests now, and the header comment should mention the button.

There is one edge case in narrow lists. If the item is so narrow that the button's left edge falls inside the 40-unit icon column, the text width becomes negative and the button overlaps the icon. A negative width can already occur today when `rc.Width` is below the icon column plus margin. I do not clamp it, because that would change drawing for rows that have no button. A list that narrow is not usable either way.

There is also a timing case. The stored rectangle reflects the last paint, not the current state of `Highlighted`. For a short moment after `Highlighted` changes, but before the repaint, a click can still find the button where it was drawn. That matches what the user actually sees on screen, so I consider it correct.

Nothing else in the class changes. The constructor, `ToLinkedRow`, `ToString`, `getSizeStr` and the icon dimming through `Utils.BlackWhiteMatrix` stay as they are. Callers that build items from `LinkedRow` values, filter on `TargetRow`, or read `LinkFile` are unaffected, since no public member changes its name or meaning.

A test should pin down several things. With a known width and DPI, a selected item with a link reports the trash element for a point at the centre of the button, offset by the item's bounds. The same item reports null for a point in the text area. A plain, unselected item reports null everywhere, as does an item with a null `LinkFile`. Repainting a selected item as unselected makes the button unreachable. A rendering check can confirm that the text width of an unselected row is still `rc.Width - iconSize - 8` scaled units, and that of a selected row stops 4 units before the button.

@@ -4,9 +4,12 @@
  * and picks an icon through IconLib, falling back to the default icon. ToLinkedRow builds a new
  * LinkedRow back from those fields. DrawItem renders into an off-screen bitmap, scaling every
  * offset by the owner's DPI, and copies the finished bitmap to the list box in one call.
+ * The selected or highlighted entry with a link also shows a trash button at its right edge;
+ * the area painted last is what FindElement tests against.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -17,6 +20,12 @@
         private IconItem iconItem;
         private CustomListBox owner;
         private StateElement buttonTrash;
+
+        // Side of the square trash button, in 96-DPI units.
+        private const int TrashButtonSize = 20;
+        // Trash button area in list box coordinates, as painted by the last DrawItem call.
+        private Rectangle trashBounds = Rectangle.Empty;
+        private bool trashVisible;
 
         public LinkFile LinkFile { get; private set; }
         public int TargetRow { get; internal set; }
@@ -88,6 +97,15 @@
             {
                 g.Clear(Color.White);
             }
+
+            // The trash button is offered only on the entry being worked with, and only when there
+            // is a link to remove. Text then ends a small gap before the button; otherwise it keeps
+            // the usual 8-unit right margin.
+            bool showTrash = LinkFile != null &&
+                (e.State.HasFlag(DrawItemState.Selected) || Highlighted);
+            Rectangle rcTrash = showTrash ? getTrashRect(rc) : Rectangle.Empty;
+            int textRight = showTrash ? rcTrash.Left - Utils.GetDPISize(4, owner.DPI)
+                                      : rc.Right - Utils.GetDPISize(8, owner.DPI);
 
             // The 40-unit iconSize reserves a left column for the icon, and both text lines start
             // after it. The 32-unit icon is centred vertically: with a height of 46 and cy of 32,
@@ -133,16 +151,28 @@
             // the name at offset 6 with height 20, and the size at offset 22.
             sf.FormatFlags = StringFormatFlags.LineLimit;
 
+            int textWidth = textRight - rc.Left - iconSize;
+
             g.DrawString(ToString(), e.Font, brushColor,
-                new Rectangle(rc.Left + iconSize, rc.Top + Utils.GetDPISize(6, owner.DPI), rc.Width - iconSize - Utils.GetDPISize(8, owner.DPI), Utils.GetDPISize(20, owner.DPI)), sf);
+                new Rectangle(rc.Left + iconSize, rc.Top + Utils.GetDPISize(6, owner.DPI), textWidth, Utils.GetDPISize(20, owner.DPI)), sf);
 
             brushColor.Color = TargetRow > 0 ? Color.Gray : Color.FromArgb(193, 193, 193);
             g.DrawString(getSizeStr(), e.Font, brushColor,
-                new Rectangle(rc.Left + iconSize, rc.Top + Utils.GetDPISize(22, owner.DPI), rc.Width - iconSize - Utils.GetDPISize(8, owner.DPI), Utils.GetDPISize(24, owner.DPI)), sf);
+                new Rectangle(rc.Left + iconSize, rc.Top + Utils.GetDPISize(22, owner.DPI), textWidth, Utils.GetDPISize(24, owner.DPI)), sf);
             brushColor.Dispose();
             sf.Dispose();
 
+            if (showTrash)
+                drawTrashButton(g, rcTrash, TargetRow > 0);
+
             e.Graphics.DrawImage(bmp, e.Bounds.Location);
+
+            // The point given to FindElement is taken to be in list box client coordinates, so the
+            // button area is remembered with the item's offset applied.
+            trashVisible = showTrash;
+            trashBounds = rcTrash;
+            if (showTrash)
+                trashBounds.Offset(e.Bounds.Location);
 
             g.Dispose();
             bmp.Dispose();
@@ -164,11 +194,15 @@
         }
 
         /// <summary>
-        /// The trash element is returned only when pt lies inside its Bounds; otherwise the result
-        /// is null.
+        /// The trash element is returned when pt lies inside the trash button painted by the last
+        /// DrawItem call, or inside the element's own Bounds; otherwise the result is null.
         /// </summary>
         StateElement IListboxItem.FindElement(Point pt)
         {
+            if (trashVisible && trashBounds.Contains(pt))
+            {
+                return buttonTrash;
+            }
             if (buttonTrash.Bounds.Contains(pt))
             {
                 return buttonTrash;
@@ -200,6 +234,65 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Square for the trash button inside the item rectangle rc: TrashButtonSize units wide,
+        /// 8 units from the right edge and centred vertically, all scaled by the owner's DPI.
+        /// </summary>
+        private Rectangle getTrashRect(Rectangle rc)
+        {
+            int size = Utils.GetDPISize(TrashButtonSize, owner.DPI);
+            int margin = Utils.GetDPISize(8, owner.DPI);
+            return new Rectangle(rc.Right - margin - size, rc.Top + (rc.Height - size) / 2, size, size);
+        }
+
+        /// <summary>
+        /// Paints the trash button into r: a light square with a bin outline drawn from lines, so no
+        /// image resource is needed. The outline is dimmed for rows without a target, like the rest
+        /// of the entry.
+        /// </summary>
+        private void drawTrashButton(Graphics g, Rectangle r, bool linked)
+        {
+            SolidBrush back = new SolidBrush(Color.FromArgb(232, 236, 240));
+            g.FillRectangle(back, r);
+            back.Dispose();
+
+            int pad = r.Width / 5;
+            int unit = Math.Max(1, r.Width / 10);
+            int left = r.Left + pad;
+            int right = r.Right - pad;
+            int top = r.Top + pad;
+            int bottom = r.Bottom - pad;
+            int width = right - left;
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Pen pen = new Pen(linked ? Color.FromArgb(96, 96, 96) : Color.FromArgb(160, 160, 160),
+                              Math.Max(1, Utils.GetDPISize(1, owner.DPI)));
+
+            // Handle above the lid.
+            int handleWidth = width / 3;
+            g.DrawRectangle(pen, left + (width - handleWidth) / 2, top, handleWidth, unit);
+            // Lid.
+            g.DrawLine(pen, left, top + unit, right, top + unit);
+            // Body, slightly narrower at the bottom.
+            g.DrawPolygon(pen, new Point[]
+            {
+                new Point(left + unit / 2, top + 2 * unit),
+                new Point(right - unit / 2, top + 2 * unit),
+                new Point(right - unit, bottom),
+                new Point(left + unit, bottom)
+            });
+            // Two ribs on the body.
+            for (int i = 1; i <= 2; i++)
+            {
+                int x = left + width * i / 3;
+                g.DrawLine(pen, x, top + 3 * unit, x, bottom - unit);
+            }
+
+            pen.Dispose();
+            g.SmoothingMode = oldMode;
+        }
+
     }
 
 
